When a classic effect dialog shows a token in several controls, each control that calls FinishTokenUpdate as it changes writes a half-filled dialog back into the token and raises EffectTokenChanged, so the host is told to render for mixed settings nobody chose. A dialog that sets several controls itself, say for a reset button, has the same problem. Let dialogs group such changes with nestable SuspendTokenUpdates and ResumeTokenUpdates calls, giving at most one update at the end, and have the dialog do so itself when loading or receiving a token. Assigning EffectToken should discard an update still waiting; an unmatched resume should throw.

FinishTokenUpdate does two things straight away: it calls InitTokenFromDialog, which writes every control's value into theEffectToken, and it raises EffectTokenChanged. Its comment says a dialog calls it when a control changed and that the event tells the host to render again. For one change by the user that is exactly right. It goes wrong when several controls change as one logical step, because nothing here can express that they belong together.

The most common such step is in the base class itself. Both OnLoad and the EffectToken setter call InitDialogFromToken with a clone, and a derived dialog then assigns its controls one after another. If the change handlers of those controls call FinishTokenUpdate, the first assignment already writes back a dialog in which the first control is new and the others are old. The clone protects the values still to be shown, so the dialog ends up correct, but theEffectToken passes through states that belong to neither token.

Take a dialog with an amount and a radius, now showing 2 and 10, whose two change handlers both call FinishTokenUpdate. The host assigns a token with 5 and 40. Today the setter raises the event once for the assignment. Setting the amount then writes 5 and 10 into the token and raises it again, and setting the radius writes 5 and 40 and raises it a third time. The middle notification describes settings that nobody asked for, and since the setter keeps the object it was given, it is the caller's own token that briefly holds them.

With updates held back during InitDialogFromToken, the same assignment raises the event once for the assignment, as before. The two handlers then only leave a mark that an update is due. When InitDialogFromToken has returned, InitTokenFromDialog runs once with 5 and 40 in the controls, and the event is raised a second and last time. If the new token equals what the controls already show and no handler fires, there is just the one notification, both before and after.

I considered ignoring FinishTokenUpdate altogether while the controls are being filled. That would be simpler, but it changes results: a control may round or clamp the value it is given, and today the token then takes the value the control really holds. Dropping the write-back would leave the token and the dialog disagreeing. Delaying it keeps that adjustment and removes only the intermediate steps, so I remember that an update was requested and perform it at the end.

Keeping the mechanism private would solve only half of it. A derived dialog with a reset button or a list of presets sets several controls on its own initiative, and the base class never sees where that starts or stops. A protected pair of calls covers this case: two changed controls between them give one update instead of two. SuspendTokenUpdates and ResumeTokenUpdates follow the SuspendLayout and ResumeLayout pattern that the constructor already uses, so the names should explain themselves to anyone who writes forms.

The pair has to nest. A preset handler may suspend updates and then assign EffectToken, whose setter suspends them again around InitDialogFromToken. With a plain flag, the inner resume would release the outer group too early. I use a count, and only the resume that brings it back to zero performs the waiting update. The mark is cleared before FinishTokenUpdate runs, and the count is zero by then, so an event handler that assigns another token starts from a clean state.

A resume without a matching suspend is a mistake in the dialog. Letting the count fall below zero would be worse than complaining, because the next suspend would only bring it back to zero and hold nothing back. I throw an InvalidOperationException there. No existing dialog can run into it, since the only way to reach it is the new method.

Assigning EffectToken while an update is waiting needs a decision. The waiting update was requested for the previous token, and the new one replaces those values. If the new token is null, carrying the request over would later run InitTokenFromDialog with nothing to write into, which a derived dialog probably does not expect. So the setter forgets the waiting request as it stores the token. If showing the new token changes controls, their handlers ask for an update again, and that one is honoured. The setter's own notification is still raised immediately, even inside a suspended group, because a host that assigns a token relies on that today.

OnLoad and the setter need the same suspend, clone, show and resume sequence, so a small private helper holds it. The resume sits in a finally block; otherwise an exception from InitDialogFromToken would leave the dialog permanently deaf to its controls. The consequence is that a waiting update still runs after such an exception, with whatever the controls hold by then. That is close to today's behaviour, where the updates made before the failure have already gone through.

Existing dialogs need no change to benefit. What they can notice is that theEffectToken keeps its assigned values while InitDialogFromToken runs, and that fewer notifications follow. ClassicEffectBase obtains its dialog from OnCreateConfigDialog, and that is unaffected because no constructor or existing signature changes. The comments on the class, on InitDialogFromToken, on FinishTokenUpdate and on EffectToken describe the timing, so they have to mention the delay. Both new fields start at their defaults, so a dialog that calls FinishTokenUpdate from its own constructor gets an immediate update as it does now.

A test can use a small derived dialog with two values whose setters call FinishTokenUpdate. It should pin down that assigning a token that changes both gives two notifications, with the complete values at the second, and that assigning one that changes neither gives one. It should also check that a nested group updates only at the outermost resume, that an empty group raises nothing, that assigning null inside a group discards the waiting update, that updates work normally again after InitDialogFromToken throws, and that an unmatched resume throws.

@@ -11,7 +11,8 @@
     /// The settings dialog of a first-generation effect (Effect, Effect&lt;TToken&gt;). It holds the
     /// effect's token in theEffectToken: InitialInitToken makes the first one, InitDialogFromToken
     /// shows a copy of it in the controls, and InitTokenFromDialog writes the controls back into it
-    /// (FinishTokenUpdate, after which EffectTokenChanged is raised). Not abstract, so that a designer
+    /// (FinishTokenUpdate, after which EffectTokenChanged is raised). Between SuspendTokenUpdates and
+    /// ResumeTokenUpdates that waits, and is done at most once at the end. Not abstract, so that a designer
     /// can stand it in for an abstract dialog derived from it. Constructing it is obsolete as an error,
     /// like the effect it belongs to.
     /// </summary>
@@ -22,6 +23,12 @@
         private Effect? effect;
         private IEffect? effectRef;
         protected EffectConfigToken? theEffectToken;
+
+        // Greater than zero between SuspendTokenUpdates and ResumeTokenUpdates, which may be nested.
+        private int suspendTokenUpdatesCount;
+
+        // Whether FinishTokenUpdate was called in that time, so that the token has yet to be updated.
+        private bool isTokenUpdatePending;
 
         [Obsolete("The classic effect system has been deprecated. Please move over to the modern replacements: BitmapEffect for CPU rendering, and GpuEffect for GPU rendering via Direct2D.", true)]
         protected EffectConfigDialog()
@@ -82,6 +89,8 @@
 
         /// <summary>
         /// Shows the token's values in the controls. The token is a copy, so changing it changes nothing.
+        /// When a token is set or the dialog loads, this is called with token updates suspended: however
+        /// many controls change, theEffectToken is updated at most once, after this returns.
         /// </summary>
         protected virtual void InitDialogFromToken(EffectConfigToken effectTokenCopy)
         {
@@ -96,21 +105,72 @@
 
         /// <summary>
         /// Called by a dialog when a control changed: the token takes the controls' values, and
-        /// EffectTokenChanged tells the host to render again.
+        /// EffectTokenChanged tells the host to render again. While token updates are suspended, both
+        /// wait for the last ResumeTokenUpdates.
         /// </summary>
         protected void FinishTokenUpdate()
         {
+            if (this.suspendTokenUpdatesCount > 0)
+            {
+                this.isTokenUpdatePending = true;
+                return;
+            }
+
             this.InitTokenFromDialog();
             this.OnEffectTokenChanged();
         }
 
+        /// <summary>
+        /// Called by a dialog before it changes several controls that belong together, so that the token
+        /// is updated once for all of them. Each call needs a matching call to ResumeTokenUpdates, best
+        /// made in a finally block. Calls may be nested.
+        /// </summary>
+        protected void SuspendTokenUpdates()
+        {
+            ++this.suspendTokenUpdatesCount;
+        }
+
+        /// <summary>
+        /// Ends what SuspendTokenUpdates began. The outermost call updates the token and raises
+        /// EffectTokenChanged, if FinishTokenUpdate was called in the meantime.
+        /// </summary>
+        protected void ResumeTokenUpdates()
+        {
+            if (this.suspendTokenUpdatesCount == 0)
+            {
+                throw new InvalidOperationException("ResumeTokenUpdates was called without a matching call to SuspendTokenUpdates");
+            }
+
+            --this.suspendTokenUpdatesCount;
+
+            if (this.suspendTokenUpdatesCount == 0 && this.isTokenUpdatePending)
+            {
+                this.isTokenUpdatePending = false;
+                this.FinishTokenUpdate();
+            }
+        }
+
+        private void ShowTokenInDialog(EffectConfigToken token)
+        {
+            SuspendTokenUpdates();
+
+            try
+            {
+                this.InitDialogFromToken(token.CloneT());
+            }
+            finally
+            {
+                ResumeTokenUpdates();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             if (this.theEffectToken != null)
             {
-                this.InitDialogFromToken(this.theEffectToken.CloneT());
+                this.ShowTokenInDialog(this.theEffectToken);
             }
         }
 
@@ -133,7 +193,9 @@
 
         /// <summary>
         /// Setting it shows the new token in the controls (a copy of it) and raises EffectTokenChanged;
-        /// the token itself is kept, not copied.
+        /// the token itself is kept, not copied. If controls report a change while they are filled, the
+        /// token then takes their values in a single update. An update that was still waiting for
+        /// ResumeTokenUpdates is discarded, as it was meant for the previous token.
         /// </summary>
         [Browsable(false)]
         public EffectConfigToken EffectToken
@@ -143,11 +205,12 @@
             set
             {
                 this.theEffectToken = value;
+                this.isTokenUpdatePending = false;
                 this.OnEffectTokenChanged();
 
                 if (value != null)
                 {
-                    this.InitDialogFromToken(value.CloneT());
+                    this.ShowTokenInDialog(value);
                 }
             }
         }
